When someone runs a NetScaler operation on selected records, the credentials dialog asks them to confirm without saying which resources are affected. A wrong selection is easy to miss, and these operations act on live resources. The confirmation text should also identify the selected resources by name. It should stay short for large selections and still show how many others are included.

The dialog is opened with `caption`, `message`, the stored `RunActionUserID` and a flag. Nothing between the `netScalerRec` null check and the constructor call adds anything about the record itself, so the user confirms a text that does not say which resource it means. The name is already known to this class: `GetActionProperties` picks it from the record's properties according to `EntityType` and sets it on the action as `name`. That lookup is tied to an `ActionCreatedEventArgs`, though, so the confirmation step has no way to call it.

I want one lookup serving both purposes, so that the name the user confirms is the same name the action carries. Writing a second switch over `EntityType` beside the dialog would work at first, but the two would drift apart as soon as an entity type is added. So I let the existing switch become a private static helper, `GetResourceName`, which takes the record and returns the text. `GetActionProperties` keeps its signature, its early `false` for a record of another type, and its order of setting `name` before looking for the connection. Keeping the helper private also avoids clashing with members of any derived handler.

For the text, I append one line to `message` with at most three names, followed by a count of the rest. Listing everything could probably outgrow the dialog, while a bare count would not help anyone spot a wrong pick. The count is taken from all selected records minus the names displayed, so a record with an empty name, or one of another type, is still accounted for. I filter with `OfType` so that a mixed selection does not start failing on a later record merely because I want its name. If no name is found at all, the message stays as it is.

With one gateway whose `GatewayName` is "gw-east", the dialog today receives `message` unchanged; afterwards it receives the same text plus a second line reading "gw-east". With five gateways named "gw-1" to "gw-5", the second line becomes "gw-1, gw-2, gw-3 and 2 more". With three selected and the last one unnamed, it reads "gw-1, gw-2 and 1 more". The action's `name` property gets the same value as before in each case.

The property lookup now runs before the dialog opens, so a record lacking its name property would probably fail there instead of when the action is created. I accept that, since the action needs the same value anyway. It still has to be checked that the dialog's message area has room for a second line. Tests should pin down the text for one record, exactly three, more than three, and a selection with an unnamed record, and should confirm that `GetActionProperties` still sets an empty `name` for an entity type it does not handle.

@@ -152,6 +152,18 @@
 
             if (netScalerRec != null)
             {
+                // Say which resources are affected: up to three names, then how many others.
+                List<string> names = e.SelectedRecords.OfType<paNetScalerResourceRecord>()
+                    .Select(selected => GetResourceName(selected))
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Take(3)
+                    .ToList();
+                if (names.Count > 0)
+                {
+                    int others = e.SelectedRecords.Cast<object>().Count() - names.Count;
+                    message += Environment.NewLine + string.Join(", ", names) + (others > 0 ? " and " + others + " more" : string.Empty);
+                }
+
                 // The dialog is preselected with the connection's stored run-action user ID.
                 using (ChooseCredentialsDialog chooseCredentialsDlg = new ChooseCredentialsDialog(caption, message, netScalerRec.Connection.NetScalerConfiguration.RunActionUserID, false))
                 {
@@ -175,6 +187,33 @@
         }
 
         /// <summary>
+        /// Returns the name of the resource, or an empty string for entity types not handled.
+        /// </summary>
+        private static string GetResourceName(paNetScalerResourceRecord paNetScalerResourceRecord)
+        {
+            string text = string.Empty;
+            switch (paNetScalerResourceRecord.EntityType)
+            {
+                case CalnoRix.ZalriVio.eEntityType.LoadBalancer:
+                    text = Convert.ToString(paNetScalerResourceRecord.Properties["LoadBalancerName"].Value);
+                    break;
+                case CalnoRix.ZalriVio.eEntityType.LBService:
+                    text = Convert.ToString(paNetScalerResourceRecord.Properties["LBServiceName"].Value);
+                    break;
+                case CalnoRix.ZalriVio.eEntityType.LBServiceGroup:
+                    text = Convert.ToString(paNetScalerResourceRecord.Properties["LBServiceGroupName"].Value);
+                    break;
+                case CalnoRix.ZalriVio.eEntityType.HDXSession:
+                    text = Convert.ToString(paNetScalerResourceRecord.Properties["HDXSessionUsername"].Value);
+                    break;
+                case CalnoRix.ZalriVio.eEntityType.Gateway:
+                    text = Convert.ToString(paNetScalerResourceRecord.Properties["GatewayName"].Value);
+                    break;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Returns true only when the record is a NetScaler resource and its connection record is a
         /// paNetScalerConnection. Entity types not handled leave name empty.
         /// </summary>
@@ -185,27 +224,8 @@
             {
                 return false;
             }
-            string text = string.Empty;
-            switch (paNetScalerResourceRecord.EntityType)
-            {
-                case CalnoRix.ZalriVio.eEntityType.LoadBalancer:
-                    text = Convert.ToString(paNetScalerResourceRecord.Properties["LoadBalancerName"].Value);
-                    break;
-                case CalnoRix.ZalriVio.eEntityType.LBService:
-                    text = Convert.ToString(paNetScalerResourceRecord.Properties["LBServiceName"].Value);
-                    break;
-                case CalnoRix.ZalriVio.eEntityType.LBServiceGroup:
-                    text = Convert.ToString(paNetScalerResourceRecord.Properties["LBServiceGroupName"].Value);
-                    break;
-                case CalnoRix.ZalriVio.eEntityType.HDXSession:
-                    text = Convert.ToString(paNetScalerResourceRecord.Properties["HDXSessionUsername"].Value);
-                    break;
-                case CalnoRix.ZalriVio.eEntityType.Gateway:
-                    text = Convert.ToString(paNetScalerResourceRecord.Properties["GatewayName"].Value);
-                    break;
-            }
             // name is set even when no connection is found and the method returns false.
-            e.Action.SetProperty("name", text);
+            e.Action.SetProperty("name", GetResourceName(paNetScalerResourceRecord));
             CalnoRix.ZalriVio.Client.Records.NetScaler.paNetScalerConnection paNetScalerConnection = paNetScalerResourceRecord.GetConnectionRecord() as CalnoRix.ZalriVio.Client.Records.NetScaler.paNetScalerConnection;
             if (paNetScalerConnection != null)
             {
